A market-watch row carries the last traded price and the lower and upper circuit limits, but nothing says how close the price is to either limit, so a trader has to compare three numbers on every row. Each row should offer the remaining distance to each limit as a percentage of the last traded price, under the column captions "LC Gap" and "UC Gap", plus a bindable indication that the price has reached a limit. These should refresh whenever the price or a limit changes, and stay blank while either figure is missing or zero. Existing columns keep their current text.

The row already holds everything needed to answer the question a trader asks about circuit limits. LTP1, LowerCtLmt and UpperCtLmt are each stored as display text, and each setter assigns its field and raises PropertyChanged under its own name. Nothing combines them. The captions "LC" and "UC" return the limits themselves, so the comparison is left to the reader's eye.

That comparison is awkward across a list. A gap of 5.00 means little on a scrip trading at 3500 and a great deal on one trading at 20. I therefore want a percentage rather than a price difference, because it reads the same way on every row. I take the last traded price as the base, since the question is how far the price can still move from where it is now.

Suppose LTP1 is "105.00", LowerCtLmt is "90.00" and UpperCtLmt is "110.00". Today getValueFromHeader gives "90.00" for "LC" and "110.00" for "UC", while "UC Gap" is an unknown caption and yields an empty string. Afterwards "UC Gap" gives 5 times 100 over 105, which formats as "4.76", and "LC Gap" gives 15 times 100 over 105, which formats as "14.29". The "LC" and "UC" answers are untouched.

If the price then moves to "110.00", "UC Gap" becomes "0.00", "LC Gap" becomes "18.18", and the new flag IsAtUpperLowerCircuit turns true. I want the flag as well as the percentages because two decimals can round a small remaining distance to "0.00" on an expensive scrip. The flag compares the prices directly, so it stays null until the limit is really reached.

For its shape I follow the three-state flags the row already has. One bool? covers the cases: true at or above the upper limit, false at or below the lower one, null in between or when it cannot be told. Two separate booleans would also work, but they would allow a combination that makes no sense and would need two triggers in a style. The existing comment says the class gives no meaning to any state of its bool? flags, and this one breaks that rule, so the comment has to name the exception.

The other choice is where to calculate. The view model that fills the row could work out the gaps from the raw broadcast numbers and assign them, as it already does for ChangePercentage. But then every place that sets a price or a limit would have to remember the gaps too, and one forgotten place would leave a stale figure beside a fresh price. Working them out inside the row, from the three values it holds, means they cannot disagree with what the row shows.

I make the three new members read-only and calculated on each read, with no backing fields. A setter would invite someone to assign a value that contradicts the price. The consequence is that a view must bind to them one way, which is natural for a display column. The parsing cost falls only on rows whose gaps are actually read.

Since a calculated property has no setter to announce it, the values it depends on must do so. LTP1 affects both gaps and the flag, so its setter raises all three names after its own. LowerCtLmt affects the lower gap and the flag, and UpperCtLmt the upper gap and the flag. Each field is assigned before any notification, so a handler that reads a gap straight away sees the new figure. A listener that handles every PropertyChanged event will receive the extra names, and I should check that none of them counts events.

The inputs are text, so they have to be parsed. The view model builds LTP1 and LowerCtLmt with string.Format and no explicit culture, which means the current culture, and decimal.TryParse without a culture uses the same one. Its default style also accepts thousands separators, should the format ever include them. I use decimal rather than double so that "110.00" against "110.00" is an exact equality and the flag does not hinge on binary rounding.

Missing data deserves care. The view model formats the last trade rate even when it is zero, unlike the buy rate, which it turns into an empty string. A scrip with no trade yet can therefore carry an LTP1 of "0.00" or the like, and dividing by it would throw. A limit of zero most likely means that no band applies, and comparing a price of 105 with an upper limit of 0 would wrongly report a circuit. So only a rate that parses and is above zero counts; null, empty text and zero are all unknown.

When a rate is unknown, the gap is an empty string rather than null or "0.00". Zero would be the worst answer, since it is precisely what a scrip at its limit shows. The flag is more tolerant: it needs a usable price, but it checks each limit on its own, so a row with only an upper limit can still report reaching it.

A price can also lie beyond a limit, for example if the limits are revised after the last trade. With LTP1 at "112.00" and UpperCtLmt at "110.00", the upper gap formats as "-1.79" and the flag is true. I leave the negative number visible instead of clamping it, because it tells the reader that the two figures do not belong together, and the comparisons use at-or-beyond so the flag still answers sensibly.

Two more comments need attention. The one at the top of the file says each property notifies under its own name, which is no longer the whole story for these three setters. The summary of getValueFromHeader says string properties are returned as stored and may be null, which is untrue of the gaps. Showing the new captions in the grid probably also needs column entries elsewhere, and that can follow separately.

Tests should pin the 105 / 90 / 110 example through both captions, the move to 110 with the flag turning true, and a price of 90.00 turning it false. A fresh row and a row with a "0.00" price should give empty strings and a null flag. A row with a zero upper limit should leave "UC Gap" empty without claiming a circuit. Finally, a PropertyChanged subscriber should see LTP1 followed by both gaps and the flag, and only the relevant gap when one limit is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one market-watch row for a WPF view. Each instance property stores its value and raises
  * PropertyChanged under its own public name on every assignment, so bound cells refresh one at a
- * time. Prices and rates are kept as strings already formatted for display, while quantities and
+ * time. LTP1, LowerCtLmt and UpperCtLmt also announce the circuit gaps worked out from them.
+ * Prices and rates are kept as strings already formatted for display, while quantities and
  * counts are longs. Colour brushes are static, so all rows share them, and they announce changes
  * through StaticPropertyChanged. getValueFromHeader turns a column caption into the text of the
  * matching field, and the nested enums name market, group, file-type, profile and mover choices.
@@ -419,7 +420,9 @@
         /// <summary>
         /// The bool? flags in this class, such as IsFGBuyQTY, IsPrevBuyRate1 and IsUptrendFlash,
         /// have three states: null by default, then true or false. This class only stores them and
-        /// raises PropertyChanged, and gives no meaning to any state.
+        /// raises PropertyChanged, and gives no meaning to any state. The one exception is
+        /// IsAtUpperLowerCircuit, which has no setter and is worked out from LTP1 and the circuit
+        /// limits.
         /// </summary>
         private bool? _FGBuyQTY;
         /// <summary>
@@ -630,7 +633,14 @@
         public string LTP1
         {
             get { return LTP; }
-            set { LTP = value; NotifyPropertyChanged("LTP1"); }
+            set
+            {
+                LTP = value;
+                NotifyPropertyChanged("LTP1");
+                NotifyPropertyChanged("LowerCtGap");
+                NotifyPropertyChanged("UpperCtGap");
+                NotifyPropertyChanged("IsAtUpperLowerCircuit");
+            }
         }
 
         long LTQ;
@@ -780,7 +790,13 @@
         public string LowerCtLmt
         {
             get { return _lwrctlmt; }
-            set { _lwrctlmt = value; NotifyPropertyChanged("LowerCtLmt"); }
+            set
+            {
+                _lwrctlmt = value;
+                NotifyPropertyChanged("LowerCtLmt");
+                NotifyPropertyChanged("LowerCtGap");
+                NotifyPropertyChanged("IsAtUpperLowerCircuit");
+            }
         }
 
         private string _LowerRange;
@@ -801,7 +817,88 @@
         public string UpperCtLmt
         {
             get { return _uprctlmt; }
-            set { _uprctlmt = value; NotifyPropertyChanged("UpperCtLmt"); }
+            set
+            {
+                _uprctlmt = value;
+                NotifyPropertyChanged("UpperCtLmt");
+                NotifyPropertyChanged("UpperCtGap");
+                NotifyPropertyChanged("IsAtUpperLowerCircuit");
+            }
+        }
+
+        /// <summary>
+        /// Distance from LTP1 down to LowerCtLmt as a percentage of LTP1, with two decimals. It is
+        /// "" while either rate is missing or zero, and negative if the price lies below the limit.
+        /// It has no setter, so views bind to it one way; the setters of LTP1 and LowerCtLmt
+        /// announce it.
+        /// </summary>
+        public string LowerCtGap
+        {
+            get
+            {
+                decimal ltp;
+                decimal limit;
+                if (!TryGetRate(LTP1, out ltp) || !TryGetRate(LowerCtLmt, out limit))
+                {
+                    return "";
+                }
+                return string.Format("{0:0.00}", (ltp - limit) * 100 / ltp);
+            }
+        }
+
+        /// <summary>
+        /// Distance from LTP1 up to UpperCtLmt, on the same terms as LowerCtGap. It is negative if
+        /// the price lies above the limit.
+        /// </summary>
+        public string UpperCtGap
+        {
+            get
+            {
+                decimal ltp;
+                decimal limit;
+                if (!TryGetRate(LTP1, out ltp) || !TryGetRate(UpperCtLmt, out limit))
+                {
+                    return "";
+                }
+                return string.Format("{0:0.00}", (limit - ltp) * 100 / ltp);
+            }
+        }
+
+        /// <summary>
+        /// True when LTP1 is at or above UpperCtLmt, false when it is at or below LowerCtLmt, and
+        /// null in between or when the rates needed are missing or zero. It compares the rates
+        /// themselves, so a gap that merely rounds to "0.00" does not count as reaching a limit.
+        /// </summary>
+        public bool? IsAtUpperLowerCircuit
+        {
+            get
+            {
+                decimal ltp;
+                decimal limit;
+                if (!TryGetRate(LTP1, out ltp))
+                {
+                    return null;
+                }
+                if (TryGetRate(UpperCtLmt, out limit) && ltp >= limit)
+                {
+                    return true;
+                }
+                if (TryGetRate(LowerCtLmt, out limit) && ltp <= limit)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed rate back as a number, in the current culture. Text that is null,
+        /// empty or not a number gives false, and so does a rate of zero, which stands for no trade
+        /// or no limit.
+        /// </summary>
+        private static bool TryGetRate(string text, out decimal rate)
+        {
+            return decimal.TryParse(text, out rate) && rate > 0;
         }
 
         /// <summary>
@@ -998,7 +1095,8 @@
         /// Maps a column caption to this row's value as text. Matching is exact and case-sensitive,
         /// so "bqty" falls to the default and returns "". Long and int values pass through
         /// Convert.ToString; for example, BuyQualtity1 = 1500 with caption "BQty" yields "1500".
-        /// String properties are returned as stored and may be null if never assigned. Captions
+        /// String properties are returned as stored and may be null if never assigned, except for
+        /// "LC Gap" and "UC Gap", which are worked out on each call and are "" when unknown. Captions
         /// mapped to val = "" below, and any unknown caption, yield an empty string whatever the
         /// row holds.
         /// </summary>
@@ -1087,6 +1185,12 @@
                     break;
                 case "UC":
                     val = UpperCtLmt;
+                    break;
+                case "LC Gap":
+                    val = LowerCtGap;
+                    break;
+                case "UC Gap":
+                    val = UpperCtGap;
                     break;
                 case "Trades":
                     val = Convert.ToString(NoOfTrds);
